The event language can only touch the nearest brick and the nearest row. "hit" always strikes the brick with the lowest z, and "pass" always hands over just one row, so a script cannot hit a chosen brick further back or pass several rows in one frame. Any words after "hit" or "pass" are silently ignored. "hit R S" should strike slot S of row R, counting as the screen lists them, and "pass N" should pass the N nearest rows. Malformed arguments should be reported as unknown, and a slot without a brick should be reported too.

Today `Event` splits the line on spaces but only looks at `words[0]` for "hit" and "pass". The hit branch finds one `KillerScript` and takes the brick with the lowest z from `Object.FindObjectsOfType<Brick>()`. If both exist, it sends `OnCollisionEnter` to that brick. The pass branch iterates `Rows().Take(1)` and sends `OnTriggerEnter` to the bottom collider with the nearest row's `Collider`. Neither branch reads `words[1]` or later. So "hit 2 3" behaves exactly like "hit", and "pass 4" exactly like "pass", and both print the screen as if the line had meant something.

This matters for scripted play. The tests build scenes where several rows sit at z 22, 29, 36, 43 and 50, and one of them holds all 6 slots. To check what hitting a particular brick does (its health label dropping, a row emptying, a later row being cut), a script has to hit bricks in nearest-first order until it reaches the one it wants. Every hit on the way changes the scene too. The only way to reach a deeper brick is to bypass `Event` and call `SendMessage` directly, and the tests already do that for a player collision. Passing several rows takes one event per row, and each event runs its own frame, so the game sees frames between the passes that a script may not want.

The numbering should follow what `Show` already prints. `Show` walks `Rows()`, which is ordered by z with the nearest row first. For each row it lists `row.children` left to right, printing the health text of an active child and "." for an inactive one, then pads with dots up to the generator's slot count. Counting rows from 1 in `Rows()` order and slots from 1 in `children` order therefore means "hit 2 3" is the third entry on the second "row" line of the screen. Nobody has to learn a second coordinate system, and no change to `Show`'s output is needed.

A bare "hit" has to keep its present meaning exactly: the nearest brick by z, or nothing when there is no brick. A bare "pass" must still pass one row, because the tests drive plain "hit" and "pass" and assert on the rows that follow. So the arguments are optional. With no arguments the old choice is made. With arguments, the new target is used.

I put the target lookup for hit into a small helper, `Aim`, next to `Event`. It returns a complaint, or null when the line is usable, and hands the brick out through an `out` parameter. A helper is cleaner than a `when` guard on the case label, as "move" uses, because there are two distinct failures to report. Malformed numbers should read "unknown: " plus the line, matching how a "move" with a bad number ends up in the default branch. A well-formed target that holds no brick is a different mistake and deserves its own "no brick: " plus the line. Returning false in both cases keeps the rule that only a line taken as an event reprints the screen, and no frame runs.

For "hit R S", `Aim` requires exactly three words, and both numbers must parse with `int.TryParse`. It then checks that R lies between 1 and the length of `Rows()`, and that S lies between 1 and that row's `children.Count`. The child is fetched with `ElementAt`, because the code so far only uses `children` as an enumerable with a `Count`. A slot past the last child, which `Show` pads with a dot, or a child whose game object is inactive, also shown as a dot, gives "no brick". So does a child without a `Brick` component, fetched through `GetComponent<Brick>`. Every "." on the screen is therefore a slot that refuses the hit, and every number on the screen can be hit.

One scoping detail matters in the hit branch. Locals declared directly in a switch section share the scope of the whole switch block. The brick is therefore declared once, through the `out` declaration on the `Aim` call, and the killer lookup keeps its existing name. No other section declares either name, and the `n` pattern variable in the "move" guard lives only in its own section.

The killer handling stays as it was. If no `KillerScript` is in play, a hit, targeted or not, does nothing but run a frame. That is game state rather than a mistake in the line, and plain "hit" already treats it that way. A plain "hit" with no brick in play also still runs a frame, because `Aim` returns no complaint in that case and leaves the brick null.

For pass, the count defaults to 1. A second word must parse as an integer of at least 1, and more than two words is unknown. The loop becomes `Rows().Take(passes)`. `Rows()` returns an array built before any message is sent, so each of the N nearest rows is handed over exactly once, nearest first, even if the bottom collider probably moves or regenerates rows as it goes. Recomputing the nearest row after every message could instead pass a recycled row twice. Asking for more rows than exist passes the ones that exist, just as `Take(1)` passes nothing when there are no rows, and the event still runs its frame. I look up the `BottomCollider` once before the loop. The result is only followed inside the loop body's message send, so with zero rows a null reference is never followed, and the case with no rows behaves as before.

Rejecting zero and negative counts is deliberate. `Take` with 0 or a negative number silently yields nothing, and a script writing "pass 0" almost certainly has an error rather than wanting an idle frame.

Two examples on the scene the tests build, rows at z 22, 29, 36, 43 and 50. "hit 2 3" today hits whichever brick has the lowest z, somewhere in the row at 22, and reprints. With the new lines it hits the third child of the row at 29 if that child is an active brick. If the row at 29 has only two children, it prints "no brick: hit 2 3", returns false, and runs no frame. "pass 2" today passes only the row at 22. With the new lines it passes the rows at 22 and 29 in that order, within a single frame. "pass x" and "hit 1" are today a plain pass and a plain hit. Both now print "unknown: " and the line, and leave the scene untouched.

That last point is the caller-visible change beyond the new forms. Extra words after "hit" or "pass" used to be ignored and now make the line unknown. The lines the program is driven with today use the bare forms, the tests included, so nothing they rely on shifts. The comments also need to match. The file header should mention aiming. The comment in `Main` about which lines leave only a complaint should cover the new "no brick" case. `Rows()` should say its order is the one the events count in. The branch comments in `Event` should describe the optional numbers.

Tests should pin several things down. Bare "hit" and "pass" still behave exactly as before. "hit R S" lowers the health text in exactly that slot and no other. An out-of-range row or slot, a dotted slot, and a non-numeric argument each return false without running a frame. "pass N" advances the N nearest rows, and "pass N" with N above the row count passes all of them without complaint.

@@ -1,5 +1,6 @@
 // The start: does the engine's part. It lays out the scene, runs a frame after each event read from
-// standard input, and prints what the screen shows.
+// standard input, and prints what the screen shows. Hits and passes can be aimed by the numbers the
+// screen's order gives rows and slots.
 using System;
 using System.Collections.Generic;
 using System.Linq;
@@ -25,7 +26,7 @@
         Console.WriteLine(Show());
         string line;
         // Reads until standard input ends; only a line taken as an event reprints the screen, so
-        // an unknown line leaves just its complaint.
+        // an unknown line, or a hit aimed at a slot with no brick, leaves just its complaint.
         while ((line = Console.ReadLine()) != null)
         {
             if (Event(line))
@@ -125,11 +126,14 @@
         }
     }
 
-    // Rows in play, nearest first.
+    // Rows in play, nearest first; the hit and pass events count rows from 1 in this order.
     public static Transform[] Rows() => Object.FindObjectsOfType<Collider>().Where(c => c.gameObject.CompareTag("row"))
         .Select(c => c.transform).OrderBy(t => t.position.z).ToArray();
 
-    // Sends one event and runs a frame; false for a line that is no event.
+    // Sends one event and runs a frame; false for a line that is no event. "hit" and "pass" take
+    // optional numbers: "hit 2 3" hits the third slot of the second row, and "pass 3" passes the
+    // three nearest rows. Rows count from 1 nearest first and slots from 1 left to right, as Show
+    // prints them; a malformed number makes the line unknown.
     public static bool Event(string line)
     {
         string[] words = line.Split(' ');
@@ -139,20 +143,35 @@
                 GameController.GetInstance().StartGame();
                 break;
             case "hit":
-                // The nearest brick is the one with the lowest z; with no killer or no brick in
-                // play the event does nothing but run a frame.
+                // Without numbers the nearest brick is hit; with them, the brick in that row and
+                // slot. A slot with no brick is a complaint and runs no frame; with no killer in
+                // play, or no brick at all for a plain hit, the event does nothing but run a frame.
+                string complaint = Aim(line, words, out Brick brick);
+                if (complaint != null)
+                {
+                    Console.WriteLine(complaint);
+                    return false;
+                }
                 KillerScript killer = Object.FindObjectOfType<KillerScript>();
-                Brick brick = Object.FindObjectsOfType<Brick>().OrderBy(b => b.transform.position.z).FirstOrDefault();
                 if (killer != null && brick != null)
                 {
                     brick.gameObject.SendMessage("OnCollisionEnter", new Collision { gameObject = killer.gameObject });
                 }
                 break;
             case "pass":
-                // Take(1) makes this the nearest row only, or nothing when no rows exist.
-                foreach (Transform row in Rows().Take(1))
-                {
-                    Object.FindObjectOfType<BottomCollider>().gameObject.SendMessage("OnTriggerEnter", row.GetComponent<Collider>());
+                // "pass" alone passes the nearest row, "pass 3" the three nearest, each once and
+                // nearest first, all in one frame; Rows() is taken before any row is passed. With
+                // fewer rows in play only those pass, and with none this only runs a frame.
+                int passes = 1;
+                if (words.Length > 2 || (words.Length == 2 && (!int.TryParse(words[1], out passes) || passes < 1)))
+                {
+                    Console.WriteLine("unknown: " + line);
+                    return false;
+                }
+                BottomCollider bottom = Object.FindObjectOfType<BottomCollider>();
+                foreach (Transform row in Rows().Take(passes))
+                {
+                    bottom.gameObject.SendMessage("OnTriggerEnter", row.GetComponent<Collider>());
                 }
                 break;
             // A move without exactly one number falls through to unknown; "move 3" from z 0 leaves
@@ -177,6 +196,36 @@
         return true;
     }
 
+    // The brick a hit aims at, and null for a usable line or the complaint to print. With no
+    // numbers it is the nearest brick, the one with the lowest z, or null when none is in play.
+    // With a row and a slot it is the brick shown there; a slot past the row's last brick or one
+    // shown as a dot holds no brick.
+    static string Aim(string line, string[] words, out Brick brick)
+    {
+        brick = null;
+        if (words.Length == 1)
+        {
+            brick = Object.FindObjectsOfType<Brick>().OrderBy(b => b.transform.position.z).FirstOrDefault();
+            return null;
+        }
+        if (words.Length != 3 || !int.TryParse(words[1], out int row) || !int.TryParse(words[2], out int slot))
+        {
+            return "unknown: " + line;
+        }
+        Transform[] rows = Rows();
+        if (row < 1 || row > rows.Length || slot < 1 || slot > rows[row - 1].children.Count)
+        {
+            return "no brick: " + line;
+        }
+        Transform target = rows[row - 1].children.ElementAt(slot - 1);
+        if (!target.gameObject.activeSelf)
+        {
+            return "no brick: " + line;
+        }
+        brick = target.GetComponent<Brick>();
+        return brick != null ? null : "no brick: " + line;
+    }
+
     public static string Show()
     {
         UIController ui = UIController.GetInstance();
